When recovery manifests from several sessions are merged, the recovery window can list the same document more than once, because nothing compares the merged entries with each other. The user then has to guess which copy holds the latest work, and can open a stale one under the real file name. Offer each document once, using its most recently written recovery copy, and list a recovery file only once even for a document that was never saved. Unsaved documents with different recovery files must all stay. Report each older copy that is left out in the recovery output, and leave its file on disk.

GetDocumentsForRecovery builds one RecoveryManifest from every manifest file it can open, and the only filtering after the merge is the call to CheckDocumentsForRecovery, followed by a second SaveManifest. By its name and the file's opening comment, that check drops stale entries. Nothing at this point compares one merged entry with another, so two entries for the same document both reach the saved manifest and the tool window.

There are two ways for that to happen. The first is ordinary: two sessions each leave a manifest naming the same document, with a recovery copy of its own behind each entry. The second comes from the order of operations in the merge loop, which saves the merged manifest and only then deletes the source. That order is right, since the reverse could lose entries, but if the run stops between the two calls, both files are left. GetAllManifests picks up anything matching Manifest*.xml, so the next start probably merges the same entries twice.

I don't want to touch the save-then-delete order to cure the second case. It is the safe order, and cleaning up repeats afterwards costs little. So the comment there only gains a sentence saying what happens to the repeats, and the work goes into a new step, KeepNewestCopies, which runs right after CheckDocumentsForRecovery and before the save. The reduced list is then what gets written and returned.

Running it after the check matters. If I skipped repeats while merging, an entry could push out a second one and then be dropped itself as stale, leaving the user with nothing for that document. Comparing only the survivors means an entry can lose its place only to another that is going to be offered. The step sits inside the existing DocumentCount test, so an empty merge never reaches it.

Two entries count as the same document in either of two cases: they point at the same recovery file, or they both have a document file name and the names match. The second test has to demand a non-empty name, otherwise every never-saved document would look like one document and all but one would vanish. Paths are compared with StringComparison.OrdinalIgnoreCase, because these are Windows file names and letter case or the user's culture should not decide the result.

For choosing between copies I use the last write time of the recovery file itself. That is when the recovered text was last stored, which is exactly what "latest work" means here. Position in the merged list says nothing about age, as it follows the order in which the manifest files are returned. When two different copies have equal times, the one met first stays. When the recovery file is the same, no time is needed at all and the repeat simply goes.

Take C:\sql\orders.sql with one copy written at 10:00 and, from a second manifest, another written at 14:30. Under the present lines both pass to SaveManifest and DocumentCount is 2, provided neither is stale. Under the new ones the first is put in the kept list, the second matches it by document name, 14:30 is greater than 10:00, so the earlier entry is removed and the count is 1. If the entries arrive the other way round, the comparison is false and the 10:00 entry is removed instead. For a never-saved document listed twice with one recovery file, the count likewise goes from 2 to 1, and two never-saved documents with separate files stay at 2.

Reading a write time can fail, for instance through access rights. In that case I can't tell which copy is older, and hiding the wrong one is worse than showing both, so the error goes through NotificationManager.PreProcessException and WriteOutput and both entries remain. Dropping an older copy also writes a line naming the recovery file and the document. That matters if someone had the same file open in two windows with different changes: the older text is no longer offered, but this step deletes nothing, so it can still be found by name. A repeat of the same recovery file writes nothing, since that file is still on offer.

DocumentRecoveryManager stores the result of RecoverDocuments as its manifest, so it will now hold fewer entries when there are repeats. The signature and the null result for no manifests do not change. What still has to be checked is whether the manager later cleans the folder of recovery files that no manifest names; if it does, an older copy lives only until that cleaning.

A test should pin down both arrival orders of an older and a newer copy, names that differ only in case, the repeated recovery file with and without a document name, and two unsaved documents that must both survive. It should also confirm that the older recovery file is still on disk afterwards, and that the manifest saved last holds the same reduced list as the one returned.

@@ -2,7 +2,8 @@
  * Collects documents left in the recovery folder and offers them for reopening. RecoverDocuments,
  * when auto recovery is on, has GetDocumentsForRecovery merge every manifest file it can open
  * read-write into one RecoveryManifest, deleting each source, then drop stale entries through
- * CheckDocumentsForRecovery. If entries remain, a RecoveryControl tool window lists them and its
+ * CheckDocumentsForRecovery and older copies of the same document through KeepNewestCopies. If
+ * entries remain, a RecoveryControl tool window lists them and its
  * QueryForRecoverDocument event calls OpenDocument, which creates an editor, query builder or
  * diagram by the recovery file's extension.
  */
@@ -96,7 +97,8 @@
                         recoveryManifest.RecoveryInfo.Add(recInfo);
                     }
 
-                    //save recoveryManifest before delete manifest
+                    //save recoveryManifest before delete manifest; if the run stops in between, the
+                    //entries are merged twice next time and KeepNewestCopies drops the repeats
                     recoveryManifest.SaveManifest();
                     File.Delete(manifest);
                 }
@@ -107,6 +109,9 @@
             if (recoveryManifest.DocumentCount > 0)
             {
                 CheckDocumentsForRecovery(recoveryManifest);
+
+                // Runs after the check, so an entry gives way only to one that is still offered.
+                KeepNewestCopies(recoveryManifest);
 
                 recoveryManifest.SaveManifest();
             }
@@ -158,6 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one entry per document, the one whose recovery file was written last. Recovery
+        /// files of dropped entries are not deleted here.
+        /// </summary>
+        private static void KeepNewestCopies(RecoveryManifest manifest)
+        {
+            List<RecoveryInfo> kept = new List<RecoveryInfo>();
+
+            foreach (RecoveryInfo recInfo in new IterIsolate(manifest.RecoveryInfo))
+            {
+                int index = IndexOfSameDocument(kept, recInfo);
+
+                if (index < 0)
+                {
+                    kept.Add(recInfo);
+                }
+                else if (string.Equals(kept[index].RecoveryFileName, recInfo.RecoveryFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    manifest.RecoveryInfo.Remove(recInfo);
+                }
+                else
+                {
+                    try
+                    {
+                        RecoveryInfo older = recInfo;
+
+                        if (File.GetLastWriteTime(recInfo.RecoveryFileName) > File.GetLastWriteTime(kept[index].RecoveryFileName))
+                        {
+                            older = kept[index];
+                            kept[index] = recInfo;
+                        }
+
+                        manifest.RecoveryInfo.Remove(older);
+                        Global.DocumentRecoveryManager.WriteOutput(string.Format("Document Recovery: Older recovery file {0} skipped for document {1}.", older.RecoveryFileName, older.DocumentFileName));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without both times the older copy is unknown, so both stay offered.
+                        NotificationManager.PreProcessException(exception);
+                        Global.DocumentRecoveryManager.WriteOutput(string.Format("Document Recovery: Cannot compare recovery files for document {0}. Error: {1}.", recInfo.DocumentFileName, exception.Message));
+                    }
+                }
+            }
+        }
+
         private static void OpenDocument(RecoveryInfo recoveryInfo)
         {
             // Extensions compare case-insensitively; a file matching none of the three types opens
@@ -222,6 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Entries match on the recovery file or on a non-empty document file name, so documents
+        /// never saved by the user are not taken for one another.
+        /// </summary>
+        private static int IndexOfSameDocument(List<RecoveryInfo> entries, RecoveryInfo recInfo)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].RecoveryFileName, recInfo.RecoveryFileName, StringComparison.OrdinalIgnoreCase)
+                    || (!string.IsNullOrEmpty(recInfo.DocumentFileName) && string.Equals(entries[i].DocumentFileName, recInfo.DocumentFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string[] GetAllManifests()
         {
             // Only file names starting with Manifest and ending in .xml, in the top folder.
